Failure responses lose their content unless the payload is a string or problem details. A 400 built from model state sends the payload's type name as its message and no field errors. An anonymous object with a message arrives as the printed object. The envelope should carry the payload's own message, detail, error or title text. It should carry errors given as a per-field dictionary or a list of strings, whether they are the payload itself, its errors property or a problem details "errors" extension. Fieldless errors go under the empty key. A bare type name should never be the message.

The failure side of this filter has to reduce whatever an action returns to a message and an optional map of field errors. The last arm of the switch handles every payload that no earlier arm recognises, and it does so with value.ToString() and a null error map. That is adequate for a number or an enum. It is poor for the structured payloads controllers usually return, because most of those types either have no useful ToString or print themselves in a form meant for debugging.

Model state is the clearest case. When an action returns BadRequest(ModelState), the framework puts a SerializableError in the result, which is a dictionary from field name to an array of texts. Suppose it holds Name with the single text "Required.". Under the present default arm the message is "Microsoft.AspNetCore.Mvc.SerializableError" and Errors is null. The client gets a type name, and the one fact the user needs, which field is wrong, is gone.

Anonymous objects fail in a milder way. BadRequest(new { message = "Name is taken." }) prints as "{ message = Name is taken. }", so the right words reach the client inside braces with a property name in front. The filter is registered globally through o.Filters.Add, so each controller that picks one of these shapes meets the same result unless it opts out. That makes the filter the right place to solve this, rather than asking every action to switch to problem details.

The arm for ProblemDetails has a smaller version of the gap. It reads Detail, then Title, then the default text, and always returns null for the errors. An action that attaches an "errors" entry to Extensions therefore loses it. I want that arm to read the entry with the same helper as everything else, keeping the order of Detail and Title as it stands. The lookup goes through the dictionary itself, so the key has to be written in lower case under its normal ordinal comparer.

For the error map I settle on one reader that accepts two shapes: a dictionary whose values are sequences of strings, and a plain sequence of strings. I test for the non-generic IDictionary because SerializableError stores its values as object, while other code may use arrays or lists of strings as the value type. Matching each generic combination would take several near-identical branches. The non-generic interface covers the usual dictionary classes in one loop, and each value is then checked for being a sequence of strings.

A plain list has no field names, so it needs a key. Model state already uses the empty string for errors that belong to the whole model, and I follow that convention. The alternative is to join the texts into the message, but then the client can no longer tell them apart, and a list given as an errors property would need different treatment from a list given as the payload. With the empty key, a payload of "A" and "B" becomes one entry with both texts, and for a 400 the message is "Bad request.".

The dictionary reader is deliberately strict. If any key is not a string, or any value is not a sequence of strings, it gives up on the whole dictionary and returns null. A dictionary from string to single string is ambiguous: it may hold field errors, or it may hold a message and a code. Guessing would put a key such as "code" among the form fields. Such a payload instead ends with the default text for its status, which is still better than the type name it produces today.

For the message of a custom object I look at its public properties by name: Message, Detail, Error and Title, in that order, ignoring case. Ignoring case matters because anonymous objects tend to use lower case and declared types upper case. Only a non-blank string counts, so an Error property that holds a number or a nested object is passed over. I scan the property list and take the first match instead of asking reflection for a single name, since a case-insensitive lookup can throw when two properties differ only in case.

When a payload offers errors but no message, I do not want to fall back to its printed form, because that would bring back text like "{ errors = System.String[] }". In that case the default text for the status is used. When there are neither errors nor a message, the printed form remains, unless it equals the name of the runtime type. That comparison catches exactly the inherited object.ToString. So a numeric payload of 42 still gives "42", and an anonymous object with only a code still prints as it does now.

Empty collections deserve a moment. An empty list or dictionary returns null from the reader, so the envelope does not carry an empty map that a client might take for field errors. The payload then falls through the message lookup, its text is recognised as a type name, and the default text is used. No separate branch for emptiness is needed in the switch, which keeps the arm short and the outcome predictable.

There is a cost in reflection, but it is paid only for failure payloads that reach the default arm, and scanning a handful of properties is small next to producing the response. A property getter that throws would now surface from the filter; I consider that a defect in the payload type and do not hide it. The comments on the class and on the extraction method list the accepted payloads, so both have to describe the wider set, including the empty key.

Tests should pin the two examples above with exact messages and maps, then a string list, an object carrying both a message and errors, and one carrying errors alone. A ProblemDetails with an "errors" extension should keep its Detail and gain the map. I would also check that a dictionary with one non-text value yields no errors, that an empty list gives "Bad request." for a 400, that a blank message property yields to the next name, and that the number 42 still comes through as text.

@@ -2,6 +2,8 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
+using System.Collections;
+using System.Reflection;
 
 namespace AdminApi.Filters;
 
@@ -13,14 +15,21 @@
 /// Behaviour by outcome:
 /// - 2xx ObjectResult → wraps in `ApiResponse<T>` with `Success=true` and `Data=payload`.
 /// - Other ObjectResult → wraps in `ApiResponse<T>` with `Success=false`, `Message`
-///   extracted from `ProblemDetails.Detail` / `Title`, and `Errors` populated
-///   from `ValidationProblemDetails.Errors` (when present).
+///   extracted from `ProblemDetails.Detail` / `Title` or the payload's own message
+///   property, and `Errors` populated from `ValidationProblemDetails.Errors`, a
+///   `ModelState` dictionary, a list of strings or an `errors` member (when present).
 /// - Endpoints decorated with <see cref="SkipApiEnvelopeAttribute"/> pass through untouched.
 /// - Already-envelopeized values (already an `ApiResponse<T>`) are not double-wrapped.
 /// - Results that are not an ObjectResult (files, redirects, status codes) pass through.
 /// </summary>
 public sealed class ApiResponseEnvelopeFilter : IAsyncResultFilter
 {
+    /// <summary>Properties searched for a failure message, in this order and ignoring case.</summary>
+    private static readonly string[] MessagePropertyNames = ["Message", "Detail", "Error", "Title"];
+
+    /// <summary>Payload property or `ProblemDetails` extension that holds the errors.</summary>
+    private const string ErrorsMemberName = "errors";
+
     public async Task OnResultExecutionAsync(ResultExecutingContext context, ResultExecutionDelegate next)
     {
         var endpoint = context.HttpContext.GetEndpoint();
@@ -73,7 +82,9 @@
 
     /// <summary>
     /// Pulls a displayable <c>message</c> + field-errors map out of the failure payload
-    /// (plain string, `ValidationProblemDetails`, `ProblemDetails` or any other value).
+    /// (plain string, `ValidationProblemDetails`, `ProblemDetails`, a dictionary or list of
+    /// error texts, a custom object with message / errors properties, or any other value).
+    /// Listed errors that belong to no field go under the empty key, as in `ModelState`.
     /// </summary>
     private static (string? Message, IReadOnlyDictionary<string, string[]>? Errors) ExtractFailure(object? value, int statusCode)
     {
@@ -95,11 +106,63 @@
             }
 
             case ProblemDetails pd:
-                return (pd.Detail ?? pd.Title ?? DefaultMessageFor(statusCode), null);
+            {
+                pd.Extensions.TryGetValue(ErrorsMemberName, out var extension);
+                return (pd.Detail ?? pd.Title ?? DefaultMessageFor(statusCode), ReadErrors(extension));
+            }
 
             default:
-                return (value.ToString() ?? DefaultMessageFor(statusCode), null);
+            {
+                var errors = ReadErrors(value) ?? ReadErrors(ReadProperty(value, ErrorsMemberName));
+                var message = ReadMessage(value)
+                    ?? (errors is null ? DescribeValue(value) : null)
+                    ?? DefaultMessageFor(statusCode);
+                return (message, errors);
+            }
         }
+    }
+
+    /// <summary>
+    /// Reads error texts from a per-field dictionary or a plain list of strings.
+    /// Returns null when there are none or when the value has another shape.
+    /// </summary>
+    private static IReadOnlyDictionary<string, string[]>? ReadErrors(object? source)
+    {
+        if (source is IEnumerable<string> lines)
+        {
+            var texts = lines.ToArray();
+            return texts.Length > 0 ? new Dictionary<string, string[]> { [string.Empty] = texts } : null;
+        }
+
+        if (source is not IDictionary fields) return null;
+
+        var map = new Dictionary<string, string[]>();
+        foreach (DictionaryEntry field in fields)
+        {
+            if (field.Key is not string name || field.Value is not IEnumerable<string> messages) return null;
+            map[name] = messages.ToArray();
+        }
+
+        return map.Count > 0 ? map : null;
+    }
+
+    /// <summary>First non-blank text among the payload's message properties.</summary>
+    private static string? ReadMessage(object source) => MessagePropertyNames
+        .Select(name => ReadProperty(source, name) as string)
+        .FirstOrDefault(text => !string.IsNullOrWhiteSpace(text));
+
+    private static object? ReadProperty(object source, string name) => source.GetType()
+        .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+        .FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase)
+            && p.GetIndexParameters().Length == 0
+            && p.GetMethod is { IsPublic: true })
+        ?.GetValue(source);
+
+    /// <summary>Text of the value, or null when `ToString` yields only the type's name.</summary>
+    private static string? DescribeValue(object value)
+    {
+        var text = value.ToString();
+        return text == value.GetType().ToString() ? null : text;
     }
 
     private static string DefaultMessageFor(int statusCode) => statusCode switch
